The zombie's hit handling is hard to work on. Every skill tag that damages it repeats the same damage and defeat logic with only the spawned effect differing. The three effect coroutines are copies of each other. The knock-up kill rewrites the same three kill counters and sound that the normal defeat uses, in its own order. Adding a skill or changing how kills are recorded means editing many copies and hoping they stay in step. Rework this so each rule lives in one place. What players see and what gets stored in PlayerPrefs must stay exactly as it is.

Today OnTriggerEnter2D has eight nearly identical blocks, one each for skillthuong, special1, special2, skill1, skill2, skill3, skill4 and skill5. Each block compares collision.gameObject.tag to a literal, usually starts an effect coroutine, subtracts PlayerPrefs.GetInt("nangcap2") + 2 from hp, and starts defeat when hp falls below 1. The only real differences are which effect runs and whether one runs at all. special1 uses specialSkill, special2 uses specialSkill2, skill4 shows nothing, and the other five use skillthuong.

The effect coroutines are copies too. specialSkill, specialSkill2 and skillthuong all instantiate a prefab 0.2 left and 0.2 up from target2, wait, and destroy it. They differ only in the prefab (skill1, skill2 or skilldefault) and the wait (one second, or 0.2 seconds for skilldefault).

Kill recording is also duplicated. defeat bumps zombiemoigame plus id, bumps slzombie plus id, lowers zombie and plays zombiechet. The bomknockup branch of OnCollisionEnter2D does the same three PlayerPrefs writes in a different order and then plays the same sound. If someone later adds a per-type counter or changes the sound, one of the two paths will silently drift from the other.

So I want one place for the damage rule, one coroutine for showing an effect, and one helper that records a kill. The trigger handler should only map a tag to the effect it shows.

For the tag mapping I use a switch on collision.gameObject.tag inside the existing !die1 guard. It replaces the eight if blocks. skillthuong, skill1, skill2, skill3 and skill5 share one case that shows skilldefault for 0.2 seconds. special1 shows skill1 for one second, special2 shows skill2 for one second, and skill4 only takes damage. I keep the comment about skill4 next to its case. I also considered a static string array of damaging tags checked with an index lookup, but the effect still differs per tag, so a second lookup would be needed anyway. A switch keeps both decisions in one readable place in the file's own style.

The switch has no default case on purpose. bomstun and bomslow are handled by their own if blocks before and after the switch. Other tags such as the player's or obstacles' must do nothing, so a default branch that deals damage would be wrong. An untagged object reports "Untagged", which matches no case, as it matches no if today.

Damage goes into a small takeDamage method. It subtracts nangcap2 + 2 from hp and starts defeat when hp is below 1, exactly as each block does now. Inside every case the effect is started before takeDamage is called, which is the order today. StartCoroutine runs a coroutine up to its first yield straight away. So the effect is still instantiated at target2 before hp changes, and defeat still sets die1 before its first yield, inside the same trigger call.

The three effect coroutines become one showEffect coroutine that takes the prefab and the number of seconds. The body is the same Instantiate at target2.x - 0.2 and target2.y + 0.2 with z 0, then WaitForSeconds, then Destroy. WaitForSeconds(1) and WaitForSeconds(1f) wait the same time, so the special effects still last one second. The doc comment above them described specialSkill and skillthuong by name, so I rewrite it for the shared coroutine and keep the same offsets and durations.

I deliberately do not guard against a null prefab in the callers. Passing a nullable prefab and skipping when it is null would look neat for skill4, but Unity's overloaded equality would then quietly skip effects whose prefab was never assigned in the inspector. Today those throw from Instantiate. Giving skill4 its own case that only calls takeDamage keeps that behaviour and avoids the trap.

Kill recording moves into countKill. It does the zombiemoigame, slzombie and zombie writes followed by sound.instance.zombiechet(), and it carries the existing comment about per-type keys. defeat still hides child 0 first, then calls countKill, then sets the loop, animation and die1 as before. The bomknockup branch calls countKill and then destroys the zombie at once. The order of the three PlayerPrefs writes in the knock-up path changes, but each write reads and writes its own key and nothing runs between them, so the stored values come out the same. The sound still plays after the counters in both paths. I update the knock-up comment so it says the kill goes through the same path as defeat, not that it repeats the same counters.

The doc comment on OnTriggerEnter2D stays true in its numbers, since damage is still nangcap2 + 2 and defeat still sets die1 before yielding. I only reword it to say every damaging tag goes through the shared damage rule.

A worked example follows the map setup, which creates this zombie with id 1 and hp 4, with nangcap2 unset. A skill1 trigger today runs the skill1 block: skillthuong spawns skilldefault for 0.2 seconds and hp goes from 4 to 2. Under the new lines the grouped case spawns skilldefault for 0.2 seconds through showEffect, and takeDamage takes hp from 4 to 2. A following special1 trigger today starts specialSkill with skill1 for one second and takes hp to 0, which starts defeat. defeat raises zombiemoigame1 and slzombie1 by one, lowers zombie by one, plays zombiechet and sets die1. The new path shows skill1 for one second through showEffect, takeDamage takes hp to 0 and starts defeat, and countKill makes the same three changes and plays the same sound. A third hit of any kind is then ignored by the die1 guard in both versions.

For a knock-up on a fresh zombie with id 1, where slzombie1 is 0, zombiemoigame1 is 0 and zombie is 5, both the old and new lines leave slzombie1 at 1, zombiemoigame1 at 1 and zombie at 4, play zombiechet and destroy the object. Nothing in the public fields changes, so the map setup that assigns id, hp and the speeds by field name, and the loop over every zombieSlow in the program, work as before. The removed coroutines are private, so no other script can start them directly. It is still worth checking that nothing starts them by string name, which is probably not the case.

A test should pin down, for each of the eight damage tags, which prefab is instantiated, where, and for how long. It should check that skill4 instantiates nothing and that every tag lowers hp by nangcap2 + 2. It should confirm that bomstun, bomslow and an unrelated tag leave hp untouched, and that defeat starts exactly once when hp crosses below 1. Finally it should check that a knock-up and a normal defeat leave identical values in zombiemoigame, slzombie and zombie for the same id.

@@ -227,14 +227,11 @@
                 {
                     StartCoroutine(bomslow());
                 }
-                // A knock-up counts as a kill. It updates the same three counters as defeat, then
-                // destroys the zombie at once with no capture move.
+                // A knock-up counts as a kill. It records the kill through countKill, the same path
+                // as defeat, then destroys the zombie at once with no capture move.
                 if (collision.gameObject.tag == "bomknockup")
                 {
-                    PlayerPrefs.SetInt("slzombie" + id.ToString(), PlayerPrefs.GetInt("slzombie" + id.ToString()) + 1);
-                    PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
-                    PlayerPrefs.SetInt("zombiemoigame" + id.ToString(), PlayerPrefs.GetInt("zombiemoigame" + id.ToString()) + 1);
-                    sound.instance.zombiechet();
+                    countKill();
                     Destroy(gameObject);
 
 
@@ -243,9 +240,10 @@
     }
 
     /// <summary>
-    /// Each damaging tag subtracts nangcap2 + 2. With nangcap2 unset that is 2, so hp 5 goes to 3,
-    /// then 1, then -1, and the third hit starts defeat. defeat sets die1 before its first yield,
-    /// so any later hit is ignored by the guard.
+    /// Each damaging tag shows its effect and then goes through takeDamage, which subtracts
+    /// nangcap2 + 2. With nangcap2 unset that is 2, so hp 5 goes to 3, then 1, then -1, and the
+    /// third hit starts defeat. defeat sets die1 before its first yield, so any later hit is
+    /// ignored by the guard.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -255,80 +253,30 @@
             {
                 StartCoroutine(bomstun());
             }
-            if (collision.gameObject.tag == "skillthuong")
-            {
-                StartCoroutine(skillthuong());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-            if (collision.gameObject.tag == "special1")
-            {
-                StartCoroutine(specialSkill());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-            if (collision.gameObject.tag == "special2")
-            {
-                StartCoroutine(specialSkill2());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-
-            if (collision.gameObject.tag == "skill1")
-            {
-                StartCoroutine(skillthuong());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-            if (collision.gameObject.tag == "skill2")
-            {
-                StartCoroutine(skillthuong());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-
-            if (collision.gameObject.tag == "skill3")
-            {
-                StartCoroutine(skillthuong());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-            // skill4 deals damage without spawning an effect.
-            if (collision.gameObject.tag == "skill4")
-            {
-                
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
-            }
-            if (collision.gameObject.tag == "skill5")
-            {
-                StartCoroutine(skillthuong());
-                hp -= PlayerPrefs.GetInt("nangcap2") + 2;
-                if (hp < 1)
-                {
-                    StartCoroutine(defeat());
-                }
+            // Every skill tag deals the same damage; only the effect shown differs. There is no
+            // default case, so bomstun, bomslow and unrelated tags deal no damage.
+            switch (collision.gameObject.tag)
+            {
+                case "skillthuong":
+                case "skill1":
+                case "skill2":
+                case "skill3":
+                case "skill5":
+                    StartCoroutine(showEffect(skilldefault, 0.2f));
+                    takeDamage();
+                    break;
+                case "special1":
+                    StartCoroutine(showEffect(skill1, 1f));
+                    takeDamage();
+                    break;
+                case "special2":
+                    StartCoroutine(showEffect(skill2, 1f));
+                    takeDamage();
+                    break;
+                // skill4 deals damage without spawning an effect.
+                case "skill4":
+                    takeDamage();
+                    break;
             }
 
             // bomslow is also handled in OnCollisionEnter2D, so either kind of contact slows the
@@ -342,27 +290,13 @@
 
     }
     /// <summary>
-    /// The effect spawns 0.2 left and 0.2 up from target2 and is destroyed after one second.
-    /// skillthuong does the same with skilldefault for 0.2 seconds.
-    /// </summary>
-    IEnumerator specialSkill()
-    {
-
-        GameObject skill = Instantiate(skill1, new Vector3(target2.x - 0.2f, target2.y + 0.2f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(1);
-        Destroy(skill);
-    }
-    IEnumerator specialSkill2()
-    {
-
-        GameObject skill = Instantiate(skill2, new Vector3(target2.x - 0.2f, target2.y + 0.2f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(1);
-        Destroy(skill);
-    }
-    IEnumerator skillthuong()
-    {
-        GameObject skill = Instantiate(skilldefault, new Vector3(target2.x - 0.2f, target2.y + 0.2f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
+    /// The effect spawns 0.2 left and 0.2 up from target2 and is destroyed after the given number
+    /// of seconds: one second for skill1 and skill2, 0.2 seconds for skilldefault.
+    /// </summary>
+    IEnumerator showEffect(GameObject effect, float seconds)
+    {
+        GameObject skill = Instantiate(effect, new Vector3(target2.x - 0.2f, target2.y + 0.2f, 0), Quaternion.identity);
+        yield return new WaitForSeconds(seconds);
         Destroy(skill);
     }
 
@@ -429,12 +363,7 @@
     IEnumerator defeat()
     {
         transform.GetChild(0).gameObject.SetActive(false);
-        // These keys are per zombie type, e.g. id 3 writes zombiemoigame3 and slzombie3. zombie is
-        // the shared live count.
-        PlayerPrefs.SetInt("zombiemoigame" + id.ToString(), PlayerPrefs.GetInt("zombiemoigame" + id.ToString()) + 1);
-        PlayerPrefs.SetInt("slzombie" + id.ToString(), PlayerPrefs.GetInt("slzombie" + id.ToString()) + 1);
-        PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
-        sound.instance.zombiechet();
+        countKill();
         ske.loop = false;
         ske.AnimationName = "stunned";
         die1 = true;
@@ -445,4 +374,28 @@
         Instantiate(tienbay, transform.position, Quaternion.identity);
         sound.instance.batzombie();
     }
+    /// <summary>
+    /// Subtracts nangcap2 + 2 from hp and starts defeat once hp drops below 1.
+    /// </summary>
+    void takeDamage()
+    {
+        hp -= PlayerPrefs.GetInt("nangcap2") + 2;
+        if (hp < 1)
+        {
+            StartCoroutine(defeat());
+        }
+    }
+    /// <summary>
+    /// Records one kill of this zombie and plays the death sound. Used by defeat and by a
+    /// knock-up, so both kinds of kill update the same counters.
+    /// </summary>
+    void countKill()
+    {
+        // These keys are per zombie type, e.g. id 3 writes zombiemoigame3 and slzombie3. zombie is
+        // the shared live count.
+        PlayerPrefs.SetInt("zombiemoigame" + id.ToString(), PlayerPrefs.GetInt("zombiemoigame" + id.ToString()) + 1);
+        PlayerPrefs.SetInt("slzombie" + id.ToString(), PlayerPrefs.GetInt("slzombie" + id.ToString()) + 1);
+        PlayerPrefs.SetInt("zombie", PlayerPrefs.GetInt("zombie") - 1);
+        sound.instance.zombiechet();
+    }
 }
